The nested resource class of the media settings editor builds its two descriptors, the default style and the default control template, with two near-identical blocks. Each repeats the same factory lambda and object initialiser and differs only in the ID, the description wording and the resource type. Any change to how these descriptors are built, or any further descriptor, has to be copied by hand and can drift. Both descriptors should come from one shared piece of logic. IDs, descriptions, resource types and the dictionary they point at must stay exactly as they are now.

Inside `Resource`, the `ControlStyle` and `ControlTemplate` getters each call `GetResource` with a lambda and an ID string. Each lambda builds a `ResourceDescriptor` whose `ID` is the ID it is handed. Its `Description` is "Default " + `nameof( ConnectionMediaSettingsEditor )` + a suffix, its `ResourceType` is a `typeof` expression, and its `ResourceDictionary` is `DefaultResourceDictionarySource`. Only three things differ between the getters: the ID literal ("ControlStyle" or "ControlTemplate"), the suffix (" style" or " control template"), and the type (`Style` or `ControlTemplate`). Apart from those, nine lines are repeated almost word for word; the comment that explains the lambda appears only on the style getter.

The problem is maintenance rather than behaviour. If the descriptor gains a field, or the description wording changes, both blocks must change in step. The only comment about how `GetResource` is called sits on the style getter, so the template getter reads as if it worked differently. A third descriptor, for example another template part, would mean a third copy.

I plan to add one private static helper to `Resource`. It takes the ID, the description suffix and the resource type, and it wraps the single `GetResource` call. Its lambda builds the descriptor from the ID it is handed, plus the captured suffix and type, and always points at `DefaultResourceDictionarySource`. Each public getter then becomes one return statement that passes its three distinguishing values. The explanatory comment moves into the helper, where it now covers both descriptors. The existing comment on the URI field, which says both descriptors point at that dictionary, stays true.

I considered two other approaches. One is a static table keyed by ID. That would hide the resource type behind a lookup and adds machinery for two entries. The other is to fold the ID into the helper with `nameof` on the property names. I keep the literal IDs exactly as they are. `GetResource` probably uses the ID as its key, and `ResourceHelper.SetDefaultStyle` in the static constructor resolves the style through `Resource.ControlStyle`. Leaving the IDs visible at the call sites keeps that contract obvious and unchanged. The suffix parameter holds only the varying wording, and the helper builds "Default " + `nameof( ConnectionMediaSettingsEditor )` + " " + suffix. I pass "style" and "control template" without a leading space, since the helper inserts it.

Take the style descriptor as a worked example. Today it yields ID "ControlStyle", description "Default ConnectionMediaSettingsEditor style", type `Style`, and the dictionary "/Talbevia;component/Controls/ConnectionMediaSettingsEditor.xaml". Through the helper, the ID "ControlStyle", the suffix "style" and `typeof( Style )` give the same four values. The template descriptor gives ID "ControlTemplate", description "Default ConnectionMediaSettingsEditor control template" and type `ControlTemplate` before and after.

One name needs care. `typeof( ControlTemplate )` is written inside the `ControlTemplate` property of `Resource`. In a typeof operand, the lookup for a type name ignores properties, so it binds to the WPF `System.Windows.Controls.ControlTemplate` type. The new call keeps that expression in the same getter, so it binds the same way. The helper takes a `Type`, and `System` is already imported.

The public surface does not change. `ControlStyle` and `ControlTemplate` keep their names, their static getters and their `ResourceDescriptor` return type. The public parameterless constructor stays. The helper is private, so nothing outside the class can depend on it. The lambda now captures the suffix and type, so it is a closure rather than a capture-free lambda. `GetResource` only invokes it with an ID, so this makes no observable difference. Nothing outside `Resource` needs to change.

A test should read both properties and check each descriptor's `ID`, `Description`, `ResourceType` and `ResourceDictionary` against the values above. It should also check that constructing the editor still applies its default style, which would catch a mismatched ID between the descriptor and the XAML key.

@@ -233,6 +233,26 @@
             private static readonly Uri DefaultResourceDictionarySource =
                     new Uri( "/Talbevia;component/Controls/ConnectionMediaSettingsEditor.xaml", UriKind.RelativeOrAbsolute );
 
+            /// <summary>
+            /// Gets, through GetResource, the descriptor with the given ID that lives in the default
+            /// resource dictionary. Its description reads "Default ConnectionMediaSettingsEditor "
+            /// followed by the given kind, such as "style".
+            /// </summary>
+            private static ResourceDescriptor GetDefaultDictionaryResource( string id, string kind, Type resourceType )
+            {
+                // GetResource receives a factory lambda and the ID, and the lambda builds a
+                // descriptor from the ID it is given.
+                return GetResource(
+                    resourceId =>
+                    new ResourceDescriptor
+                    {
+                        ID = resourceId,
+                        Description = "Default " + nameof( ConnectionMediaSettingsEditor ) + " " + kind,
+                        ResourceType = resourceType,
+                        ResourceDictionary = DefaultResourceDictionarySource,
+                    }, id );
+            }
+
             public Resource() {}
 
             /// <summary>
@@ -242,17 +262,7 @@
             {
                 get
                 {
-                    // GetResource receives a factory lambda and the "ControlStyle" ID, and the
-                    // lambda builds a descriptor from the ID it is given.
-                    return GetResource(
-                        id =>
-                        new ResourceDescriptor
-                        {
-                            ID = id,
-                            Description = "Default " + nameof( ConnectionMediaSettingsEditor ) + " style",
-                            ResourceType = typeof ( Style ),
-                            ResourceDictionary = DefaultResourceDictionarySource,
-                        }, "ControlStyle" );
+                    return GetDefaultDictionaryResource( "ControlStyle", "style", typeof ( Style ) );
                 }
             }
 
@@ -263,15 +273,7 @@
             {
                 get
                 {
-                    return GetResource(
-                        id =>
-                        new ResourceDescriptor
-                        {
-                            ID = id,
-                            Description = "Default " + nameof( ConnectionMediaSettingsEditor ) + " control template",
-                            ResourceType = typeof ( ControlTemplate ),
-                            ResourceDictionary = DefaultResourceDictionarySource,
-                        }, "ControlTemplate" );
+                    return GetDefaultDictionaryResource( "ControlTemplate", "control template", typeof ( ControlTemplate ) );
                 }
             }
         }
